An import item offers a fallback from the current StruXml entity to the saved one, but nothing similar for material or section. When the current file no longer provides them, consumers get an empty object. The item should expose the material and section to show, falling back to the saved baseline the same way.

Today the item exposes ActualStruXmlMaterial and ActualStruXmlSection. Each wraps whatever record is stored, or nothing, in a new Material or Section. There is also EffectiveStruXmlEntity, which returns the actual entity unless its Guid is empty and otherwise uses Data.StruXmlEntity. Material and section have no such counterpart. The entity setter clears both when it is given null, and both setters ignore values with an empty Guid. So an item can easily hold a baseline material and section while the actual ones are empty. Code that wants "the material this row is about" must then repeat the fallback itself. The view probably reads ActualStruXmlMaterial.Name directly, which gives an empty name in exactly that case.

The most consistent fix is two read-only properties, EffectiveStruXmlMaterial and EffectiveStruXmlSection, written like EffectiveStruXmlEntity. Each reads the actual value and, if its Guid is Guid.Empty, returns the baseline from Data.StruXmlMaterial or Data.StruXmlSection instead. Those baseline getters are already passed to Compare alongside the actual Material and Section, so they probably return the same types. I considered changing the Actual getters to fall back on their own. That would break the Changes comparisons, which need the true actual value to detect a missing material. Using the Guid test rather than IsValid also matches the existing entity fallback, since an empty stored record is what the setters produce on null.

Each new property sits next to the Actual property it builds on. The Effective entity gets no notification of its own, so I raise none for the new properties either. No existing member changes behaviour, and callers keep what they get today.

For example, take an item whose baseline material is named S355 after the entity setter has received null. ActualStruXmlMaterial then has an empty Guid and an empty Name, and EffectiveStruXmlMaterial returns the baseline S355 material. If a non-empty actual material is stored, both properties return that same actual record. A test should pin both cases for material and section. It should also check that an empty actual with an empty baseline yields an object with an empty Guid rather than throwing.

@@ -85,6 +85,19 @@
 			}
 		}
 
+		/// <summary>
+		/// If no actual material is set (empty Guid), the saved baseline material is used.
+		/// </summary>
+		public Material EffectiveStruXmlMaterial {
+			get {
+				Material res = ActualStruXmlMaterial;
+				if (res.Guid == Guid.Empty) {
+					res = Data.StruXmlMaterial;
+				}
+				return res;
+			}
+		}
+
 		public Section ActualStruXmlSection {
 			get {
 				return new Section(this[actualStruXmlSection]);
@@ -101,6 +114,19 @@
 					NotifyPropertyChanged("StruXmlChanges");
 					NotifyPropertyChanged("StruXmlSectionChanges");
 				}
+			}
+		}
+
+		/// <summary>
+		/// If no actual section is set (empty Guid), the saved baseline section is used.
+		/// </summary>
+		public Section EffectiveStruXmlSection {
+			get {
+				Section res = ActualStruXmlSection;
+				if (res.Guid == Guid.Empty) {
+					res = Data.StruXmlSection;
+				}
+				return res;
 			}
 		}
 
